Saving photos for an article in the MySQL cloud table always adds a new row, even when the article already has one. After the default empty images are stored, saving the real photos leaves two competing rows, or fails if the table rejects the second one. Storing the defaults again has the same problem.

An article should keep one set of photos. Saving photos should replace those already stored. Saving the defaults should leave existing photos untouched and report success. If it cannot be determined whether the article already has photos, nothing should be written and the save should report failure.

InsertArticulo goes straight to an INSERT on articulosimagenes with the art_id and the four photo columns. It never asks whether the article already has a row. GuardarImagenesDefault hands four empty arrays to that same method, so it has the same blind spot. Both methods write the same row of the same article, yet each behaves as if it were the first to do so.

The cause is that "save the photos of this article" is expressed only as "add a row". What happens on the second save depends on whether art_id carries a unique key, which still has to be checked in the database. Without a key, a second row appears. With one, the INSERT is refused and the new photos are not stored. Neither is what someone saving photos wants, so the fix does not depend on the answer.

Take article 7 with no row. GuardarImagenesDefault(7) stores four empty photos, and then InsertArticulo(7, ...) arrives with real pictures. Today that sends a second INSERT for 7. If it is accepted, LeerArticuloTabla(7) returns two rows, one empty and one filled, and its query has no ORDER BY to say which comes first. With the new lines the count for 7 is 1, the SQL becomes an UPDATE with WHERE art_id = @art_id, and the table still has one row, now holding the pictures.

The reverse order matters as much. If article 7 already has pictures and GuardarImagenesDefault(7) is called, today an empty row is sent to sit beside them. Simply turning every save into a replacement would be worse here, because the empty arrays would wipe the real photos. So the two entry points need different rules when a row exists: InsertArticulo replaces, and the defaults step aside and return true, since the article already has what the defaults are meant to guarantee. For an article 8 with no row, the count is 0 and both still send the same INSERT as now.

I put that rule in one private method, EscribirFotos, with a Reemplazar argument, and both public methods call it. The alternative is to have GuardarImagenesDefault check first and then call InsertArticulo, but that would count twice. It would also leave a gap in which a photo saved between the two counts gets overwritten with empty data. One count per save, with the decision taken beside it, is simpler and safer.

Deleting the old row and inserting again is tempting, because DeleteArticuloFotosArt is already part of this class. I reject it because the two commands go out separately: if the INSERT fails after the DELETE succeeds, the article loses the photos it had. An UPDATE leaves the old values in place when it fails. ON DUPLICATE KEY UPDATE would be shorter still, but it works only if art_id has a unique key, and without one it would quietly go on adding rows.

To learn whether a row exists I do not want to reuse LeerArticuloTabla, since its SELECT * would bring four photos over the network just to be counted. ContarFilasArticulo asks for COUNT(*) through the same LeerTablaNubeMy call, joining the int id into the text as the present read does. The count probably arrives as a 64-bit value, so Convert.ToInt32 is safer than a direct cast.

The count can also fail. COUNT(*) always answers with one row, so a null table or one without rows can only mean that the query did not work, and the helper returns -1 for that. EscribirFotos then returns false and writes nothing. Treating the failure as "no row" would bring back the duplicate, and treating it as "row exists" would let the defaults claim a success that nobody verified. If LeerTablaNubeMy throws instead, the exception passes through before anything is written.

Articles that already have several rows are not cleaned up, but the UPDATE reaches every row with that art_id, so after the next real save they all hold the same photos and their order stops mattering. Two clients saving the same new article at the same moment can still both count 0 and both insert; only a unique key closes that, and it belongs to the database. The public signatures stay as they are, so claseArticulosImagenes, which forwards to these methods, goes on compiling. The header comment does need rewording, because it says GuardarImagenesDefault works by calling InsertArticulo.

A test against a scratch table should pin down four sequences: defaults then photos gives one row with the photos; photos then defaults gives one row with the photos and a true result; photos twice keeps the second set; and a first save of either kind still creates the row. It is also worth saving identical photos twice and expecting true. EjecutarComandoNubeMy may judge success by the number of rows, and the connector by default reports matched rows rather than changed ones, but the connection settings should be checked on that point.

@@ -1,9 +1,9 @@
 /*
  * Does the same article-image work on the articulosimagenes table as the SQL Server variant, but
  * builds MySqlCommand objects and sends them to the My versions of the claseConexion methods.
- * Insert and delete use named parameters, while the read joins the id into the query text.
- * GuardarImagenesDefault writes a row whose four photos are empty arrays by calling
- * InsertArticulo.
+ * Insert, update and delete use named parameters, while the reads join the id into the query text.
+ * An article keeps one row: InsertArticulo overwrites the photos of an existing row, while
+ * GuardarImagenesDefault writes four empty arrays only when the article has no row yet.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -32,6 +32,31 @@
 
         public bool InsertArticulo(int IdArticulo, byte[] Foto1, byte[] Foto2, byte[] Foto3, byte[] Foto4)
         {
+            return EscribirFotos(IdArticulo, Foto1, Foto2, Foto3, Foto4, true);
+        }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the photos without ever adding a second row for the article. When a row already
+        /// exists, Reemplazar decides whether its photos are overwritten or left as they are.
+        /// </summary>
+        private bool EscribirFotos(int IdArticulo, byte[] Foto1, byte[] Foto2, byte[] Foto3, byte[] Foto4, bool Reemplazar)
+        {
+            int Filas = ContarFilasArticulo(IdArticulo);
+
+            // Without a reliable count, writing could duplicate the row, so nothing is sent.
+            if (Filas < 0)
+            {
+                return false;
+            }
+
+            if (Filas > 0 && !Reemplazar)
+            {
+                return true;
+            }
+
             string sql = "INSERT articulosimagenes ";
             sql = sql + "(art_id, ";
             sql = sql + "art_foto1, ";
@@ -44,6 +69,17 @@
             sql = sql + "@art_foto2, ";
             sql = sql + "@art_foto3, ";
             sql = sql + "@art_foto4)";
+
+            // The UPDATE uses the same placeholders as the INSERT, so both share the parameters.
+            if (Filas > 0)
+            {
+                sql = "UPDATE articulosimagenes ";
+                sql = sql + "SET art_foto1 = @art_foto1, ";
+                sql = sql + "art_foto2 = @art_foto2, ";
+                sql = sql + "art_foto3 = @art_foto3, ";
+                sql = sql + "art_foto4 = @art_foto4 ";
+                sql = sql + "WHERE art_id = @art_id";
+            }
 
             // No connection is attached here; EjecutarComandoNubeMy receives the bare command, and
             // its bool result becomes this method's return value.
@@ -74,7 +110,8 @@
             byte[] FotoDefault3 = new byte[0];
             byte[] FotoDefault4 = new byte[0];
 
-            RetornoFun = InsertArticulo(IdArticulo, FotoDefault1, FotoDefault2, FotoDefault3, FotoDefault4);
+            // Photos already stored are never replaced by the empty ones.
+            RetornoFun = EscribirFotos(IdArticulo, FotoDefault1, FotoDefault2, FotoDefault3, FotoDefault4, false);
 
             return RetornoFun;
         }
@@ -106,5 +143,25 @@
 
             return ClassConexion.LeerTablaNubeMy(sql);
         }
+
+        //--------------------------------------------------------------
+        //--------------------------------------------------------------
+
+        private int ContarFilasArticulo(int idarticulo)
+        {
+            string sql = "SELECT COUNT(*) ";
+            sql = sql + "FROM articulosimagenes ";
+            sql = sql + "WHERE art_id = " + idarticulo;
+
+            DataTable Tabla = ClassConexion.LeerTablaNubeMy(sql);
+
+            // COUNT(*) always answers with one row, so no row means that the query failed.
+            if (Tabla == null || Tabla.Rows.Count == 0)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(Tabla.Rows[0][0]);
+        }
     }
 }
